The rule for when two list rows count as the same row, their ID together with their OBJECT_NAME, is spelled out twice in ListHeader: once for hashing and once for equality. Only a comment asks for the two to agree, and the equality method also ends in a fallback that can only ever answer false. Please have the rule stated in one place and simplify the comparison, so that a later change to what identifies a row cannot leave hashing and equality out of step. Every comparison result and hash value must stay as it is today.

A row is identified by two values, ID and OBJECT_NAME, and the class says so twice. GetHashCode builds the tuple of the two and hashes it, while Equals compares listHeader.OBJECT_NAME and listHeader.ID to its own values one by one. The comment in GetHashCode states that it hashes the same two values that Equals compares. That is true now, but nothing except the comment holds it in place.

The risk is a quiet one. If someone adds a third value to the comparison, or drops one, and forgets the other method, everything still compiles. Leaving a value out of Equals but keeping it in the hash is the bad case: two equal rows could land in different buckets of a dictionary or set, and lookups would miss. The way to remove that risk is to have one member that yields the pair and to let both methods read it.

I add a private property, Identity, that returns ( ID, OBJECT_NAME ), and place it next to SelectionId and AutomationId, which are also computed values. GetHashCode becomes Identity.GetHashCode(). That is the same tuple of the same types in the same order as before, so the hash value is the same too. I keep the property private because no caller needs it, and because SelectionId already offers the bare ID under its own name. It carries no ProtoMember attribute, so it stays out of the protobuf contract, and its doc comment says so.

Equals is the longer of the two. It casts with as, tests for null, compares, and otherwise falls through to base.Equals( obj ). The comment there explains that this is reference equality and gives false for null or for anything that is not a ListHeader. Since the fallback is only reached when obj is not a ListHeader, and this always is one, it can never give true. A type pattern followed by the comparison says the same thing in a single expression, without a branch that needs a comment to justify it.

Two rows show that nothing moves. Take one with ID 5 and OBJECT_NAME "USER", and another with ID 5 and OBJECT_NAME "LEAD". Today the name comparison fails and Equals returns false; with Identity, (5, "USER") against (5, "LEAD") differs in its second part and also gives false. Give both rows "USER" and both forms return true. Passing null today leaves listHeader null and ends in base.Equals, which returns false; in the new form the pattern does not match null, so the answer is false again.

A missing OBJECT_NAME deserves a thought, because a row may be built without one. The == operator on strings treats two nulls as equal and compares text ordinally, and the tuple's own Equals uses the default string comparer, which does exactly the same. I call Equals on the tuple instead of using == between tuples, since that operator needs a slightly newer language version and I gain nothing by relying on it. Derived rows keep working as well: GlobalSearchListHeader extends ListHeader, so it matches the pattern just as it passed the as cast.

I considered a separate comparer class, or implementing IEquatable, but either would add public surface and further places where the rule must be kept, which is the opposite of the aim. I also leave alone the fact that the hash follows ID and OBJECT_NAME if they are reassigned while a row sits in a hashed collection. That is true today and is a different question from where the rule is written down. The summary at the top describes equality and hashing, so I word it to point at Identity.

A test should pin the behaviour and not the property. Rows with the same ID and OBJECT_NAME should be equal and share a hash code, and a difference in either value alone should make them unequal. Two rows that both lack an OBJECT_NAME but share an ID should be equal, and comparing with null or with a plain string should give false. All of these should pass before the change as well as after it, which is what makes them useful as a guard here.

@@ -1,10 +1,10 @@
 /*
  * Describes one row of an entity list as display values: title, subtitle, sub-subtitle, side
  * detail, icon, object name, entity fields and a group-by value. Alongside these sit local UI
- * flags that are not part of the protobuf contract. Equality and hashing both use ID together with
- * OBJECT_NAME, so rows of different object types that share an id stay distinct. ListHeaderGroup
- * bundles rows under a group id and name. Its TOTAL_COUNT is serialized as its own field rather
- * than computed from ITEMS.
+ * flags that are not part of the protobuf contract. Equality and hashing both go through Identity,
+ * which pairs ID with OBJECT_NAME, so rows of different object types that share an id stay
+ * distinct. ListHeaderGroup bundles rows under a group id and name. Its TOTAL_COUNT is serialized
+ * as its own field rather than computed from ITEMS.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +61,13 @@
         public string AutomationId => AutomationIds.ListCell;
 
         /// <summary>
+        /// What makes two rows the same row: the id together with the object type it belongs to.
+        /// Equals and GetHashCode both read this and nothing else, so a change to the rule belongs
+        /// here. It has no ProtoMember and stays out of the protobuf payload.
+        /// </summary>
+        private ( long, string ) Identity => ( ID, OBJECT_NAME );
+
+        /// <summary>
         /// The auto-property setters never call this, so callers must raise the change notification
         /// themselves after updating a property.
         /// </summary>
@@ -71,20 +78,13 @@
 
         public override int GetHashCode()
         {
-            // Hashes the same two values that Equals compares, keeping the two consistent.
-            return ( ID, OBJECT_NAME ).GetHashCode();
+            return Identity.GetHashCode();
         }
 
         public override bool Equals( object obj )
         {
-            var listHeader = obj as ListHeader;
-            if( listHeader != null )
-            {
-                return listHeader.OBJECT_NAME == OBJECT_NAME && listHeader.ID == ID;
-            }
-            // The class derives only from object, so this is reference equality. For null or a
-            // non-ListHeader it returns false.
-            return base.Equals( obj );
+            // The pattern does not match null or a non-ListHeader, so both compare as false.
+            return obj is ListHeader other && other.Identity.Equals( Identity );
         }
     }
 
